Rebar shape points can only be rotated in place about an axis parallel to global X. A shape that has to turn about an inclined bar, or about a vertical line through its insert point, cannot use this helper. Callers should be able to rotate the points about any direction through the insert point. The existing X rotation must keep its signature and its results.

RotateXRebarShapePoints rotates a list of rebar points in place about a line through insertPoint. Its comment describes three passes: shift to the origin, rotate, shift back. Nothing in that scheme depends on the X direction. The limit comes from one call, which passes the fixed vector (1, 0, 0) to moveMatrix.Rotate. A caller who needs another direction would have to repeat all three passes just to change that vector.

I therefore put the existing body under a new public method, RotateRebarShapePointsAboutAxis, which takes the axis direction as a parameter. RotateXRebarShapePoints becomes a one-line call to it with (1, 0, 0). Separate Y and Z variants would match the current naming, but they would triple the code and still not cover an inclined bar. An optional axis parameter on the X method would contradict its name and change its compiled signature. The delegation keeps the name, parameter names and parameter order, so existing calls compile as before.

An arbitrary axis raises two questions that the fixed vector never did. The first is length: a caller will often pass the difference between two points, which is rarely a unit vector. I do not want to rely on Rotate normalising its argument, so I pass axis.GetUnitVector(). For (1, 0, 0) that is the same vector, so the X rotation gets the same matrix. The second is a zero axis, which has no direction at all. The method already returns silently for a null or empty list and for a zero angle, so it does the same here and leaves the points where they are. I compare the components with exactly 0, because a tolerance could reject a short but valid direction. The summary states both rules.

Take the point (5, 1, 0), insertPoint (2, 0, 0) and an angle of pi. The offset from insertPoint is (3, 1, 0). The present code can only turn it about X, which gives (3, -1, 0) and a final point of (5, -1, 0), within rounding. RotateXRebarShapePoints still gives that result. With the axis (0, 0, 1), the new method turns the offset to (-3, -1, 0), so the point ends at (-1, -1, 0). The axis (0, 0, 2) gives the same point because it is normalised first. With the axis (0, 0, 0) the point stays at (5, 1, 0).

A test should pin those four cases. It should also compare the X method with the new method called with (1, 0, 0), at an angle other than pi, since a half turn cannot reveal a reversed sense of rotation. One case with an inclined axis such as (1, 1, 0) is worth adding: Rotate takes a Vector3D, so it probably handles any direction, but the only direction it receives here today is X. A point lying on the axis must not move, which makes that case easy to check.

@@ -375,19 +375,34 @@
     }
 
     /// <summary>
-    /// Rotates the points in place about an axis parallel to global X through insertPoint. The
-    /// three passes must stay in this order. Shifting to the origin first makes the rotation turn
-    /// about insertPoint instead of the global origin, and the last pass shifts the points back.
+    /// Rotates the points in place about an axis parallel to global X through insertPoint.
     /// </summary>
     public static void RotateXRebarShapePoints(IList<IRebarPoint3D> rebarPoints, IPoint3D insertPoint,
   double angleXRad)
     {
+      RotateRebarShapePointsAboutAxis(rebarPoints, insertPoint, new Vector3D(1, 0, 0), angleXRad);
+    }
+
+    /// <summary>
+    /// Rotates the points in place about the line through insertPoint with the direction of axis.
+    /// The axis may have any length; a zero axis leaves the points unchanged. The three passes must
+    /// stay in this order. Shifting to the origin first makes the rotation turn about insertPoint
+    /// instead of the global origin, and the last pass shifts the points back.
+    /// </summary>
+    public static void RotateRebarShapePointsAboutAxis(IList<IRebarPoint3D> rebarPoints,
+      IPoint3D insertPoint, Vector3D axis, double angleRad)
+    {
       if (rebarPoints is null || rebarPoints.Count <= 0)
       {
         return;
       }
+      // A zero axis has no direction to turn about.
+      if (axis.X == 0 && axis.Y == 0 && axis.Z == 0)
+      {
+        return;
+      }
       // A zero angle leaves the points unchanged, so all the work is skipped.
-      if (MathPrecision.Equals(angleXRad, 0))
+      if (MathPrecision.Equals(angleRad, 0))
       {
         return;
       }
@@ -401,7 +416,7 @@
         pt.Z -= insertPoint.Z;
       }
       moveMatrix = Matrix44Operations.Create();
-      moveMatrix.Rotate(angleXRad, new Vector3D(1, 0, 0));
+      moveMatrix.Rotate(angleRad, axis.GetUnitVector());
       for (int i = 0; i < rebarPoints.Count; i++)
       {
         var loc = moveMatrix.TransformPoint(rebarPoints[i]);
